Reading a rect back from the doc gives a wrong answer when the search up the Parent links never settles. If the links loop, or the nearest Rect sits a hundred objects or more along the chain, the caller gets its own rect back with whatever values it already held, as if they had just been read.

A read should give either a Rect that is really in the doc or the usual "none" result: a zeroed rect and null. Looping links should count as none, and a Rect should be found however far up it sits. Ordinary reads must stay as they are.

The read side starts at the indirect object's own ID, asks the doc for the Rect string at the configured path, and if that is blank moves to the Parent and asks again. The loop counter runs from 1 while it is below 100, so at most 99 objects are examined. Afterwards the only evidence of success is objectId: zero means no Rect, and anything else is taken to mean that one was found.

That inference is where it goes wrong. There are three ways out of the loop, not two. A Rect is found, the parent id comes back as 0, or the counter runs out. In the third case objectId still holds the id of the next parent, which is not zero, so the zeroing is skipped and the method returns rect. Nothing has been assigned to rect.mRect.String, so the caller receives its old values with every sign of a successful read. XRect passes itself in and hands the result straight back, so the stale numbers go directly to whoever asked.

Take object 12 whose Parent is 15, and object 15 whose Parent is 12, neither with a Rect, and a rect that already holds "10 10 100 100". Today the loop bounces between the two 99 times, finishes with objectId at 15, and returns the rect still reading "10 10 100 100". With the new search, 12 and 15 are each examined once, the second arrival at 12 stops the climb, the rect is set to four zeros and the method returns null. That is the same answer an object with no Rect and no parent gets now.

The second example is a straight chain of 100 objects with the Rect only on the topmost. Today the 99th pass fails to find it and steps to the 100th id, and the loop ends before that object is asked. The untouched rect is returned even though a valid Rect exists one step further on. In the new code the climb continues for as long as it meets new objects, so the 100th is asked and its string is loaded.

Raising the limit would only move the second problem and would leave the first in place, since a loop exhausts any count. Treating an exhausted counter as "not found" would fix the stale result for loops, but a deep and perfectly valid chain would then be reported as having no Rect. What separates the two situations is whether an object has been met before, so I record the visited ids in a HashSet and let a repeat end the search. Termination no longer needs a number: a doc holds finitely many objects, so a chain either reaches 0 or repeats.

I also want the outcome to stop depending on a leftover id. Moving the climb into its own private method lets it return the Rect string, or null when there is none, and UpdateXRectFromDoc then decides both the zeroing and the return value from that one result. The string it returns always has a length above zero, because that is the test for accepting it, so null cannot be confused with a found entry. Keeping the climb inline with an extra boolean would work too, but the reading method would still mix traversal with loading.

The guard around loading has to survive the rewrite. mAllowUpdateFromDoc is set to false before the search and before either assignment to the rect, and the finally block sets it back to true. I keep the search, the String assignment and the SetRect call all inside that try, so a write triggered while the rect is being loaded or zeroed is still suppressed. If the doc throws during the climb, the flag is restored exactly as it is at present.

An object whose own ID is 0 needs a moment's care. Today, a Rect found at id 0 is loaded and then zeroed, and null is returned, because 0 doubles as the "not found" marker. The new loop does not enter for id 0, so that case still yields zeros and null. The one theoretical difference is that it no longer tries to climb from id 0 through a Parent entry there, which I consider meaningless for an indirect object. When no parent path is configured, the search still looks at the starting object alone and then gives up.

The cost is one small set per read. Most reads probably find the Rect on the first object or a few steps up, so the set holds very few ids, and each pass already makes a doc lookup that should outweigh adding an int. Creating the set lazily would save an allocation in the simplest case at the price of a clumsier loop, and I prefer the plain form. The file needs System.Collections.Generic for it, and the header comment should say what happens to a looping chain.

Tests should pin down the two-object loop and an object that is its own Parent, both starting from a rect with non-zero values so that a stale return would show. A chain of 100 with the Rect at the top should return that Rect. Alongside those, I would keep plain cases for a Rect on the object itself, one inherited from a direct parent, none anywhere, and no parent path. These should give the same results before and after, which shows that only the unfinished searches have changed.

@@ -1,8 +1,10 @@
 /*
  * Keeps an XRect and the Rect entry at a path on an indirect object's Doc in step: one method
  * writes the rect's string into the doc, and the other reads it back, climbing Parent links when
- * the object has no Rect of its own.
+ * the object has no Rect of its own. A chain of Parent links that loops back on itself without
+ * offering a Rect is treated the same way as a chain that ends without one.
  */
+using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14
@@ -44,6 +46,33 @@
 			return rect;
 		}
 
+		/*
+		 * Returns the string of the nearest Rect, looking at the object itself first and then at
+		 * each Parent in turn, or null when no object in the chain has one.
+		 */
+		private string FindRectString(Doc doc)
+		{
+			HashSet<int> visitedIds = new HashSet<int>();
+			int objectId = mDocToXRectIO.ID;
+			// An id of 0 is the top of the chain. An id that has been visited before means the
+			// Parent links loop, and every object in the loop has already been asked.
+			while (objectId != 0 && visitedIds.Add(objectId))
+			{
+				string rectString = doc.GetInfo(objectId, $"{mDocToXRectPath}/{"Rect"}");
+				if (rectString.Length > 0)
+				{
+					return rectString;
+				}
+				// With no parent path only the object itself can supply the Rect.
+				if (mDocToXRectParent == null)
+				{
+					break;
+				}
+				objectId = doc.GetInfoInt(objectId, $"{mDocToXRectParent}/{"Parent"}");
+			}
+			return null;
+		}
+
 		public XRect UpdateXRectFromDoc(XRect rect)
 		{
 			Doc doc = mDocToXRectIO != null ? mDocToXRectIO.Doc : null;
@@ -51,33 +80,21 @@
 			{
 				return null;
 			}
-			int objectId = mDocToXRectIO.ID;
+			string rectString;
 			try
 			{
 				// While this is false, UpdateDocFromXRect returns without writing, so any call
 				// made while the rect is being loaded leaves the doc unchanged.
 				mAllowUpdateFromDoc = false;
-				string rectString = string.Empty;
-				for (int i = 1; i < 100; i++)
+				rectString = FindRectString(doc);
+				if (rectString != null)
 				{
-					rectString = doc.GetInfo(objectId, $"{mDocToXRectPath}/{"Rect"}");
-					if (rectString.Length > 0)
-					{
-						rect.mRect.String = rectString;
-						break;
-					}
-					// With no parent path, or at the top of the chain, the id becomes 0 and the
-					// search ends.
-					objectId = ((mDocToXRectParent != null) ? doc.GetInfoInt(objectId, $"{mDocToXRectParent}/{"Parent"}") : 0);
-					if (objectId == 0)
-					{
-						break;
-					}
+					rect.mRect.String = rectString;
 				}
-				// An id of 0 means no object in the chain had a Rect, so the rect is zeroed and
-				// null is returned.
-				if (objectId == 0)
+				else
 				{
+					// No object in the chain had a Rect, so the rect is zeroed and null is
+					// returned.
 					rect.SetRect(0.0, 0.0, 0.0, 0.0);
 				}
 			}
@@ -86,7 +103,7 @@
 				mAllowUpdateFromDoc = true;
 			}
 			System.GC.KeepAlive(rect);
-			if (objectId == 0)
+			if (rectString == null)
 			{
 				return null;
 			}
